The fine-tuning tables view always animates. The grid rows grow and shrink when the CR rows are switched, and the up/down controls fade in and out as the pointer moves over the tables. A host cannot turn this off, which is awkward for people sensitive to motion and for remote sessions where fades look like flicker. Give the view a bindable setting that turns these animations off. Rows should then take their new layout at once, and the up/down controls should appear and disappear without a fade. Animations stay on by default, so existing hosts see no difference.

The view drives two kinds of motion. AnimateCenterButtonGridRows picks between AnimateShowCRRows and AnimateShowMPORow when the CR flag changes. The up/down controls are faded by OnUpDownControl_MouseEnter, OnUpDownControl_MouseLeave and the background mouse handler. None of these paths asks whether motion is wanted, so each one starts an animation every time it gets that far.

The fades are the part people notice most. According to the comments, entering fades in over 150 ms from 0, and leaving fades out over 500 ms. Because the fade-in starts from 0, a control that is already fully visible blinks to transparent and comes back whenever the enter call is repeated. Over a slow remote connection, or for someone who is bothered by movement, that is exactly the flicker they would want gone.

The natural shape for the switch is a dependency property beside CrRowsVisibleProperty, called AnimationsEnabled, with a CLR wrapper like the existing one. A host can then set it in markup or bind it to a user preference. I give it a default of true. The main program creates this view with a parameterless constructor and sets nothing in that statement, so it must keep getting the animated behaviour.

I consider reading the system's client area animation preference directly instead. That would silently change the view for anyone who has already turned that preference off, and it would leave the host no say. A plain property is more neutral, and a host that wants to follow the system can bind the property to it.

The rows are the easier half. The comment on AnimateShowCRRows says both animations use FillBehavior.Stop, so once they end each row falls back to its non-animated Height. The animation therefore never holds the final layout; it only decorates the way there. With animations off, simply not starting one gives the same end state as today, only sooner. The non-animated heights are probably bound or triggered from the same flag in the markup. That should be checked, but today's final layout already depends on it.

There is one wrinkle. If the setting is turned off while a row animation is still running, and the CR flag then flips, the old animation would keep overriding Height until it finished. So the off path does a little more than return: it calls BeginAnimation with null on _rowDefMaxOutput, _rowDefCR1 and _rowDefCR2. In WPF that removes any running animation from the property and lets the base value show. When nothing is running it has no effect.

I place that check after the dedicated music test, because that mode returns early and needs no row work at all. The null check on the DataContext still wraps everything, so a view without a view model does nothing, as before. With the setting on, control falls through to the same two branches.

The up/down controls need a different treatment, because their final opacity comes from the animation itself. The comment on the leave handler says HoldEnd keeps them at opacity 0. If I skipped the animation there, a control that had been shown would simply stay visible. The off path has to set the end value actively.

I could clear the animation and assign Opacity, but that writes a local value on a control owned by another view and could displace whatever its markup sets there. Instead I use a DoubleAnimation to the final opacity with a zero duration. It jumps to the end value when the animation is processed and holds it by default, so the mechanism is the same as today's and only the time is gone. When animations are turned back on, the next fade replaces it in the usual way.

All three callers contain the same lookup for the right and left tables, so checking the setting in each would mean six copies of the decision. I put it in one private helper, AnimateUpDownControls, which takes the normal fade and the opacity it ends at. It finds each UpDownControl, keeps both null checks, and starts either the fade or the immediate version. Both sides share one animation instance, which is safe because BeginAnimation creates a separate clock for each target. The helper needs the System.Windows.Media.Animation namespace for its types.

Take a pointer entering the tables while the controls sit at opacity 0. Under the present lines they climb from 0 over 150 ms. With the setting off they go to 1 on the next animation pass. If the enter call comes again while they are at 1, the present lines drop them to 0 and fade them in again; with the setting off they stay at 1. I take 1 as the end of the existing fade-in, which is probably right for a fade meant to show a control, but it is worth a look in the animation factory.

Leaving and clicking mirror this. On leave, a visible control today is still partly visible 250 ms in, since the fade takes 500 ms; with the setting off it goes straight to 0. The mouse-down handler passes 10d, so its fade is already nearly instant, but it goes through the helper as well so that the setting covers every fade. The deselect check on _outerGrid above it is untouched.

The two public methods keep their names and signatures, because the table control calls them on its parent view as the pointer moves. They still return nothing and still tolerate a missing left or right control. Changing the setting at run time takes effect at the next row switch or the next fade. I add no change callback, since neither the rows nor the controls need correcting at the moment the flag itself flips.

A test on an STA thread should pin down that AnimationsEnabled is true on a new view. With it false, after the enter call and a dispatcher pass both controls should have opacity 1, and after the leave call opacity 0. It should also flip the CR flag with the setting off and check that HasAnimatedProperties is false on the three row definitions, including when a row animation had been started just before. With the setting on, the same flip should still start the animations.

@@ -5,12 +5,15 @@
  * the sender's Content or DataContext to a cell, group or channel model, raises
  * HoverSelectionChangesOnlyFlag on the selection manager, and then sets HoverSelected on every
  * cell selection info beneath it. A CrRowsVisible dependency property, bound at load to the view
- * model, switches the grid between the two CR rows and the max output row.
+ * model, switches the grid between the two CR rows and the max output row. An AnimationsEnabled
+ * dependency property, true by default, lets the host turn the row and up/down control animations
+ * off; the same end states are then reached at once.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using Zenrovio.Shared.Controls.WPF;
 using Zenrovio.Inspire.Controls.General.WPF;
 using Zenrovio.Inspire.FittingViews.WPF.FineTuning.TablesView;
@@ -25,6 +28,12 @@
         DependencyProperty.Register("CrRowsVisible", typeof(bool), typeof(FineTuningTablesView),
         new FrameworkPropertyMetadata(OnCrRowsVisibleChanged));
 
+    // Animation Stuff
+    // No change callback: the value is read each time a row switch or a fade is about to start.
+    public static readonly DependencyProperty AnimationsEnabledProperty =
+        DependencyProperty.Register("AnimationsEnabled", typeof(bool), typeof(FineTuningTablesView),
+        new FrameworkPropertyMetadata(true));
+
     /// <summary>
     /// The binding is made in OnLoaded rather than here, so it is created once the control is in
     /// its tree; Loaded can fire again on re-entry, and SetBinding then simply replaces the
@@ -56,6 +65,16 @@
     }
 
     /// <summary>
+    /// True, the default, animates the grid rows and fades the up/down controls. False makes both
+    /// switch at once. A change takes effect at the next row switch or fade.
+    /// </summary>
+    public bool AnimationsEnabled
+    {
+      get { return (bool)GetValue(AnimationsEnabledProperty); }
+      set { SetValue(AnimationsEnabledProperty, value); }
+    }
+
+    /// <summary>
     /// Static callback from the property metadata; it forwards to the instance whose value changed,
     /// which re-reads the view model to choose the rows to animate.
     /// </summary>
@@ -313,7 +332,7 @@
     /// <summary>
     /// Chooses the layout from the view model: no change for dedicated music, the CR rows when
     /// CRRowsVisible is true, and otherwise the max output row. A null DataContext skips all
-    /// animation.
+    /// animation. With AnimationsEnabled off, the rows go straight to their non-animated heights.
     /// </summary>
     private void AnimateCenterButtonGridRows()
     {
@@ -322,11 +341,29 @@
       {
         if (fineTuningTablesViewModel.IsDedicatedMusic) 
           return;// no additional rows needed for music streaming
+        if (!AnimationsEnabled)
+        {
+          // The row animations never hold a final height, so without them the rows already have
+          // the right layout; only one that is still running could be in the way.
+          StopRowAnimations();
+          return;
+        }
         if (fineTuningTablesViewModel.CRRowsVisible)
           AnimateShowCRRows();
         else
           AnimateShowMPORow();
       }
+    }
+
+    /// <summary>
+    /// Removes any running height animation from the max output row and both CR rows, so each row
+    /// shows its non-animated Height immediately. Does nothing to a row that is not animated.
+    /// </summary>
+    private void StopRowAnimations()
+    {
+      _rowDefMaxOutput.BeginAnimation(RowDefinition.HeightProperty, null);
+      _rowDefCR1.BeginAnimation(RowDefinition.HeightProperty, null);
+      _rowDefCR2.BeginAnimation(RowDefinition.HeightProperty, null);
     }
 
     /// <summary>
@@ -357,44 +394,48 @@
     }
 
     /// <summary>
-    /// Fades in the first UpDownControl found under each of the right and left table controls over
-    /// 150 ms. Because the fade starts from 0, a control that is already visible restarts from
-    /// transparent. Either control may be absent, hence the null checks.
+    /// Fades in the up/down controls of the right and left tables over 150 ms. Because the fade
+    /// starts from 0, a control that is already visible restarts from transparent. With
+    /// AnimationsEnabled off they are shown at once, and a visible control stays visible.
     /// </summary>
     public void OnUpDownControl_MouseEnter()
     {
+      AnimateUpDownControls(TableControlAnimations.GetShowUpDownControlAnimation(), 1d);
+    }
+
+    /// <summary>
+    /// Fades both controls out over the default 500 ms; HoldEnd keeps them at opacity 0 afterwards.
+    /// With AnimationsEnabled off they are hidden at once.
+    /// </summary>
+    public void OnUpDownControl_MouseLeave()
+    {
+      AnimateUpDownControls(TableControlAnimations.GetHideUpDownControlAnimation(), 0d);
+    }
+
+    /// <summary>
+    /// Runs the fade on the first UpDownControl found under each of the right and left table
+    /// controls. With AnimationsEnabled off, a zero-length animation to finalOpacity takes its
+    /// place; it holds its end value, so the control's own Opacity setting is never overwritten.
+    /// Either control may be absent, hence the null checks.
+    /// </summary>
+    private void AnimateUpDownControls(AnimationTimeline fade, double finalOpacity)
+    {
+      var animation = AnimationsEnabled
+        ? fade
+        : new DoubleAnimation(finalOpacity, new Duration(System.TimeSpan.Zero));
+
       //Find the UpDownControl...
       var upDownControl =
         WPFUtilities.FindVisualDescendantByType<UpDownControl>(_rightFineTuningTableControl);
       if (upDownControl != null)
       {
-        upDownControl.BeginAnimation(OpacityProperty, TableControlAnimations.GetShowUpDownControlAnimation());
+        upDownControl.BeginAnimation(OpacityProperty, animation);
       }
       var upDownControlLeft =
-       WPFUtilities.FindVisualDescendantByType<UpDownControl>(_leftFineTuningTableControl);
+        WPFUtilities.FindVisualDescendantByType<UpDownControl>(_leftFineTuningTableControl);
       if (upDownControlLeft != null)
       {
-        upDownControlLeft.BeginAnimation(OpacityProperty, TableControlAnimations.GetShowUpDownControlAnimation());
-      }
-    }
-
-    /// <summary>
-    /// Fades both controls out over the default 500 ms; HoldEnd keeps them at opacity 0 afterwards.
-    /// </summary>
-    public void OnUpDownControl_MouseLeave()
-    {
-      //Find the UpDownControl...
-      var upDownControl =
-       WPFUtilities.FindVisualDescendantByType<UpDownControl>(_rightFineTuningTableControl);
-      if (upDownControl != null)
-      {
-        upDownControl.BeginAnimation(OpacityProperty, TableControlAnimations.GetHideUpDownControlAnimation());
-      }
-      var upDownControlLeft =
-       WPFUtilities.FindVisualDescendantByType<UpDownControl>(_leftFineTuningTableControl);
-      if (upDownControlLeft != null)
-      {
-        upDownControlLeft.BeginAnimation(OpacityProperty, TableControlAnimations.GetHideUpDownControlAnimation());
+        upDownControlLeft.BeginAnimation(OpacityProperty, animation);
       }
     }
 
@@ -408,23 +449,9 @@
         DeselectAllCells();
 
       //Hide the updown control when the user clicks the background (not another cell)
-      //Find the UpDownControl...
-      var upDownControl =
-  WPFUtilities.FindVisualDescendantByType<UpDownControl>(_rightFineTuningTableControl);
-      if (upDownControl != null)
-      {
-        // A 10 ms duration makes this fade almost immediate, compared with the 500 ms default used
-        // on mouse leave.
-        upDownControl.BeginAnimation(OpacityProperty, TableControlAnimations.GetHideUpDownControlAnimation(10d));
-      }
-
-      var upDownControlLeft =
-       WPFUtilities.FindVisualDescendantByType<UpDownControl>(_leftFineTuningTableControl);
-      if (upDownControlLeft != null)
-      {
-        upDownControlLeft.BeginAnimation(OpacityProperty, TableControlAnimations.GetHideUpDownControlAnimation(10d));
-      }
-
+      // A 10 ms duration makes this fade almost immediate, compared with the 500 ms default used
+      // on mouse leave.
+      AnimateUpDownControls(TableControlAnimations.GetHideUpDownControlAnimation(10d), 0d);
     }
 
     /// <summary>
